The relay control accepts a tester request through its TesterRequest property, but nothing on screen ever shows it. The change callback is empty, and the setter's own comment admits that the property has no visible effect. An operator looking at a row of relays has no way to see which request a click on a relay will trigger.

The request should appear as a tooltip on the relay button. It should still show when clicking is disabled. A missing or blank request should show no tooltip at all. Setting the value in code and through a binding should behave the same.

The control stores TesterRequest as a dependency property like its other fields. Every other property either updates an element of the control or forwards the value to the animated relay. TesterRequest does neither. The CLR setter only calls SetValue, and OnTesterRequestChanged has an empty body. Whatever a caller or binding puts there is kept but never shown. The setter's comment says so directly: "this one has no visible effect because its callback is empty". The gap is real, and the comment records it rather than explaining it away.

The most useful place to surface the request is the RelayButton itself. The button is what the user clicks to raise ClickRelay and ask the application for the actuator test. A tooltip on that button tells the user what the click is about to do without taking layout space. That matters because the control's grid already uses Hidden rather than Collapsed to keep its columns stable. I considered adding another label next to TXTPin and TXTPlug. That would need a new XAML element, though, and request strings are probably longer than a pin or port name, so a label would crowd the row. A tooltip needs nothing outside the code-behind.

I follow the pattern the file already uses for the other properties. The CLR setter and the static change callback both apply the visible effect, because bindings and styles call SetValue directly and skip the setter. Instead of writing the same branching twice, I put the rule in one private helper, UpdateTesterRequestToolTip. The setter calls it with value, and OnTesterRequestChanged calls it through the cast instance with e.NewValue as string. The `as` cast keeps a null new value from throwing; it simply becomes null.

The helper handles blank input on purpose. If the request is null, empty or only whitespace, it sets RelayButton.ToolTip to null. Otherwise it sets the tooltip to the request string. Without that check, an empty string would pop up an empty tooltip box on hover, which looks broken. I check whitespace with Trim().Length after string.IsNullOrEmpty rather than relying on a newer framework helper, which keeps the check safe on older targets.

A second detail is the interaction with IsClickEnable. Setting it false disables RelayButton, and WPF does not show tooltips on disabled elements by default. The request is still meaningful while clicking is switched off, so in the constructor I call ToolTipService.SetShowOnDisabled on the button with true. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. The call sits after the existing defaults, and none of those defaults change.

Two examples. With TesterRequest set to "31 01 02 03", the value is stored today and nothing visible changes. Afterwards, hovering the relay button shows "31 01 02 03", and it still does after IsClickEnable is set to false. With TesterRequest set to "   ", nothing shows today. Afterwards the helper treats the value as blank, so the button still has no tooltip. Setting a real request and then null first shows the tooltip and then removes it.

The constructor never assigns TesterRequest. Its default stays null, the change callback does not fire at startup, and the button starts without a code-set tooltip. If the XAML probably assigns its own ToolTip to RelayButton, that one stays until a request is set, and then the request replaces it. That is worth checking in the XAML, but I expect there is none. Callers that cast the sender to VDTRelayE200Control, as the relay test page does, keep working unchanged. The public property, the event and the click path are untouched.

A test should set TesterRequest through both the CLR setter and SetValue and assert that RelayButton.ToolTip equals the string. It should assert that null, empty and whitespace values leave ToolTip null. It should also confirm that ToolTipService.GetShowOnDisabled on the button returns true after construction. The outdated setter comment is replaced with one that matches the new behaviour.

@@ -338,9 +338,10 @@
 
             set
             {
-                // Unlike the other properties, this one has no visible effect because its callback
-                // is empty.
+                // The tooltip update here repeats what OnTesterRequestChanged does, so setting the
+                // value in code and through a binding behave alike.
                 this.SetValue(VDTRelayE200Control.TesterRequestProperty, value);
+                this.UpdateTesterRequestToolTip(value);
             }
         }
         
@@ -351,6 +352,7 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public static void OnTesterRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            (d as VDTRelayE200Control).UpdateTesterRequestToolTip(e.NewValue as string);
         }
 
         /// <summary>
@@ -401,6 +403,9 @@
             // NotEvaluated matches the XAML's initial icons, where only IconEmpty is visible.
             this.RelayState = RelaisState.NotEvaluated;
             this.IsClickEnable = true;
+            // The tester request tooltip stays readable even while IsClickEnable greys out the
+            // button.
+            ToolTipService.SetShowOnDisabled(this.RelayButton, true);
         }
         
         /// <summary>
@@ -413,5 +418,22 @@
             // Invoke Event to ask application for actuator test
             this.OnClick(new RelayClick_EventArgs());
         }
+
+        /// <summary>
+        /// Shows the tester request as tooltip of the RelayButton control.
+        /// </summary>
+        /// <param name="request">The tester request.</param>
+        private void UpdateTesterRequestToolTip(string request)
+        {
+            // A missing or blank request removes the tooltip instead of showing an empty box.
+            if (string.IsNullOrEmpty(request) || request.Trim().Length == 0)
+            {
+                this.RelayButton.ToolTip = null;
+            }
+            else
+            {
+                this.RelayButton.ToolTip = request;
+            }
+        }
     }
 }
